Three places in the move-mode code build the same centre-of-client lParam with one long, copied rounding expression: the two messages in Active_Mode_Deplacement and the one in Desactive_Mode_Deplacement. Any fix to that calculation has to be made three times. It should live in one place, and the messages sent must stay exactly as they are.

Active_Mode_Deplacement sends 0x207 and then 0x208 to the Gantt window. Desactive_Mode_Deplacement sends 520 on its own. Each of the three SendMessage calls passes MakeParam(16, 0) as wParam. For lParam, each one repeats the full expression: half of ClientRectangle.Width minus Left, rounded, paired with half of Height minus Top, rounded, then packed with MakeParam. The expression is about two hundred characters long and is copied word for word three times. If someone changes how the centre is worked out, for example which rectangle it uses, they have to change all three copies the same way. The comment that explains the rounding sits next to only one of them.

I'll move the lParam calculation into one private helper placed next to MakeParam and LoWord, and call it from all three sends. The explanatory comment moves onto the helper too. I could compute the value once in Active_Mode_Deplacement and reuse it for both messages. That would not cover Desactive_Mode_Deplacement. It would also read ClientRectangle only once where the code reads it twice today, with a synchronous SendMessage in between. Calling the helper at each send keeps the order and number of evaluations the same, so nothing a caller sees changes. The helper is private, so the public names stay untouched, including MakeParam, LoWord and the two mode methods. Active_Mode_Deplacement is called from the context and popup menu code, and the move controller holds a reference to the form.

The rounding has to stay exactly as it is: divide by 2.0, then Math.Round, which rounds halves to even. An 800x600 client area with Left and Top 0 still gives MakeParam(400, 300) = 19661200, both before and after the change. A width of 801 still gives 400.5, which rounds to 400. The documentation of Desactive_Mode_Deplacement says it uses the same wParam and lParam as the second message of Active_Mode_Deplacement. That stays true, and now it is true by construction.

A test should pin the lParam for a few client sizes, both even and odd widths, and check that all three sends produce identical values for the same form state.

@@ -716,6 +716,18 @@
         }
 
         /// <summary>
+        /// Packs half of the client width and height into the lParam of the move-mode messages.
+        /// Example: an 800x600 client area with Left and Top 0 gives MakeParam(400, 300) =
+        /// 19661200. Math.Round rounds halves to even, so a width of 801 gives 400.
+        /// </summary>
+        private IntPtr f_Get_ParamCentreClient()
+        {
+            int wLow = (int) Math.Round((double) ((base.ClientRectangle.Width - base.ClientRectangle.Left) / 2.0));
+            int wHigh = (int) Math.Round((double) ((base.ClientRectangle.Height - base.ClientRectangle.Top) / 2.0));
+            return this.MakeParam(wLow, wHigh);
+        }
+
+        /// <summary>
         /// Looks for the first marked subgroup under any top-level group of the chart. Only
         /// grouping level 1 succeeds: its data field 0 is treated as a resource code, and when that
         /// resource exists the code is returned through p_codeProj. The search stops at the first
@@ -768,11 +780,10 @@
             int num3 = 16;
             System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromPoint(new Point(((Form) this._frmMain).Location.X + 30, ((Form) this._frmMain).Location.Y + 30));
             Cursor.Position = new Point((int) Math.Round((double) (screen.WorkingArea.Left + (screen.WorkingArea.Width / 2.0))), (int) Math.Round((double) (screen.WorkingArea.Top + (screen.WorkingArea.Height / 2.0))));
-            // wParam is 16. lParam packs half of the client width and height. Example: an 800x600
-            // client area with Left and Top 0 gives MakeParam(400, 300) = 19661200. Math.Round
-            // rounds halves to even, so a width of 801 gives 400.
-            int num = SendMessage(this.Gantt.Handle.ToInt32(), 0x207, this.MakeParam(num3, 0), this.MakeParam((int) Math.Round((double) ((base.ClientRectangle.Width - base.ClientRectangle.Left) / 2.0)), (int) Math.Round((double) ((base.ClientRectangle.Height - base.ClientRectangle.Top) / 2.0))));
-            num = SendMessage(this.Gantt.Handle.ToInt32(), (uint) num2, this.MakeParam(num3, 0), this.MakeParam((int) Math.Round((double) ((base.ClientRectangle.Width - base.ClientRectangle.Left) / 2.0)), (int) Math.Round((double) ((base.ClientRectangle.Height - base.ClientRectangle.Top) / 2.0))));
+            // wParam is 16. lParam packs half of the client width and height, as built by
+            // f_Get_ParamCentreClient.
+            int num = SendMessage(this.Gantt.Handle.ToInt32(), 0x207, this.MakeParam(num3, 0), this.f_Get_ParamCentreClient());
+            num = SendMessage(this.Gantt.Handle.ToInt32(), (uint) num2, this.MakeParam(num3, 0), this.f_Get_ParamCentreClient());
         }
 
         /// <summary>
@@ -781,7 +792,7 @@
         /// </summary>
         public void Desactive_Mode_Deplacement()
         {
-            int num = SendMessage(this.Gantt.Handle.ToInt32(), 520, this.MakeParam(16, 0), this.MakeParam((int) Math.Round((double) ((base.ClientRectangle.Width - base.ClientRectangle.Left) / 2.0)), (int) Math.Round((double) ((base.ClientRectangle.Height - base.ClientRectangle.Top) / 2.0))));
+            int num = SendMessage(this.Gantt.Handle.ToInt32(), 520, this.MakeParam(16, 0), this.f_Get_ParamCentreClient());
         }
 
         /// <summary>
